Code that uses the list view has no good way to learn which items are currently in view. The only callback concerns widgets being initialised, not what is in view, and the view takes over the panel's clip handler for itself. That makes loading more data near the end, or showing a position indicator, awkward.

Let users register a handler that receives the first and last item index in view whenever that range changes, through scrolling or a changed item count, and -1 for both when nothing is in view. Setting a new item count should report at most once. Lists without such a handler must behave as before.

The view offers one callback today, onInitializeItem, which carries a widget, a wrap index and a real index. It speaks about a widget being given content, not about that item being in sight. A recycled list normally keeps some widgets beyond the edges, so a caller who tracks the highest real index it has been handed will probably overestimate what the user sees, and it has no signal for items that leave.

The obvious workaround is to listen to the panel directly, and Start gets in the way of that. It sets uiPanel.onClipMove by plain assignment, so a handler placed there earlier is lost, and one assigned later displaces the call to WrapContent and stops the recycling. The view already owns the moment when the range can change, so it is the right place to report the range.

I add a second delegate taking two ints, the first and last slot in view, both inclusive. Extending OnInitializeItem instead would break every existing handler; the UI tests, for one, have a helper that takes a handler of that delegate type. A separate field, null by default, leaves those callers compiling and running as they do. The check returns at once when the field is null, so a list that does not use it pays almost nothing.

The range comes from geometry rather than from the widgets. A slot is centred on its index times itemSize, and I count it as in view when any part of it lies between the two panel edges. That gives floor(min / itemSize + 0.5) for the first slot and ceil(max / itemSize - 0.5) for the last, cut to 0 and itemCount - 1. Looping over widgets and testing their positions would answer only for items that have a widget at that instant, and it would cost more on each clip move.

Take itemSize 100, ten items and a vertical view from -200 to 200 in the list's own space. The raw slots are -2 and 2, and the cut makes them 0 and 2. If the view moves to 130 up to 530, the low edge gives floor(1.8), which is 1, and the high edge gives ceil(4.8), which is 5, so the handler hears 1 and 5. Slot 1 reaches up to 150, so its last 20 units are indeed still showing. Under the present lines that scroll only runs WrapContent, and nothing states a range.

If the cut leaves the first slot above the last, nothing is in view, and I use -1 for both. An empty list falls out of the same rule, because itemCount - 1 is then -1 while the first slot is at least 0. The stored range also starts at -1 and -1, so an empty list produces no call at startup, and the first real range always counts as a change.

Scrolling is not the only cause of a new range; the item count matters as well. AddItem refreshes before it raises itemCount, and RemoveItem refreshes before it lowers it. If the check sat inside WrapContent, both would be judged with the old count and the last slot would be stale until the next scroll. So the check has to come after the count has settled, which rules out the end of WrapContent as its home.

ResetNumberOfItem adds a further wrinkle, because it repeats the single step. Going from 0 to 5 items in the view from -200 to 200 would announce 0 to 0, then 0 to 1, then 0 to 2, although the caller made one request. I therefore move the bodies of AddItem and RemoveItem into private steps that only wrap and count. The public methods run one step and then check, and ResetNumberOfItem runs its steps silently and relies on its closing ResetAllItem, which announces 0 to 2 once.

A flag that mutes reports during the loop would be the other way to do that. I prefer the split, since an exception thrown by an initialise handler halfway through would leave such a flag set and silence the list for good, unless a try and finally guarded it. With separate steps there is no state to restore. The refreshes inside the steps still happen, now through WrapContent(true), which is exactly what ResetAllItem runs today, so initialise calls keep their number and order.

The most likely handler is one that asks for more items when the last slot nears the end, so it will call back into the list. For that reason the new range is stored before the handler runs, and the call is the last thing the check does. A nested ResetNumberOfItem then compares against the current values and reports again only if the range really differs. On a clip move the wrapping has already finished by then, so the handler does not disturb a pass in progress.

Start runs the check once after hooking the panel, so a handler assigned before that point gets its initial range without waiting for a scroll. One assigned later hears at the next clip move, item change or ResetAllItem. Clip moves that leave both indices alone stay silent, which matters because they can arrive many times during one drag. The comments that describe the clip handler and the refresh order need new wording to stay true.

Tests should pin the 0 to 2 and 1 to 5 cases, silence when the view moves without changing either slot, and -1 for both once the last item is removed. They should also check that ResetNumberOfItem from 0 to 5 calls the handler once, while five AddItem calls in the same view report three times. A handler that grows the list from inside its own call deserves a case too, as does a horizontal list, since the axis is chosen separately there.

@@ -15,6 +15,17 @@
     public delegate void OnInitializeItem(UIListItem item, int wrapIndex, int realIndex);
     public OnInitializeItem onInitializeItem;
 
+    /// <summary>
+    /// Receives the first and last slot in view, both inclusive, whenever either changes; both are
+    /// -1 when no item is in view.
+    /// </summary>
+    public delegate void OnVisibleRangeChange(int firstIndex, int lastIndex);
+    public OnVisibleRangeChange onVisibleRangeChange;
+
+    // The range last reported, -1 and -1 until an item has been in view.
+    private int firstVisible = -1;
+    private int lastVisible = -1;
+
     private UIList uiList;
     private UIPanel uiPanel;
     private UIScrollView uiScrollView;
@@ -45,8 +56,13 @@
 
         itemCount = uiList.Count;
         // Plain assignment replaces any handler already on the panel; each clip move then wraps
-        // without refresh.
-        uiPanel.onClipMove = p => WrapContent();
+        // without refresh and checks the range in view.
+        uiPanel.onClipMove = p =>
+        {
+            WrapContent();
+            UpdateVisibleRange();
+        };
+        UpdateVisibleRange();
     }
 
     private Vector3[] GetCorners()
@@ -153,12 +169,40 @@
         uiScrollView.restrictWithinPanel = !withinRange;
     }
 
+    private void UpdateVisibleRange()
+    {
+        if (onVisibleRangeChange == null) return;
+
+        Vector3[] corners = GetCorners();
+        bool isHorizontal = (uiScrollView.movement == UIScrollView.Movement.Horizontal);
+        float start = isHorizontal ? corners[0].x : corners[0].y;
+        float end = isHorizontal ? corners[2].x : corners[2].y;
+
+        // A slot is centred on its index times itemSize and is in view when any part of it is,
+        // e.g. -200 to 200 with itemSize 100 touches slots -2 to 2, which is cut to 0 to 2.
+        int first = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(start, end) / itemSize + 0.5f));
+        int last = Mathf.Min(itemCount - 1, Mathf.CeilToInt(Mathf.Max(start, end) / itemSize - 0.5f));
+        if (first > last)
+        {
+            first = -1;
+            last = -1;
+        }
+
+        if (first == firstVisible && last == lastVisible) return;
+
+        // Stored before the call, so that the handler may itself add or remove items.
+        firstVisible = first;
+        lastVisible = last;
+        onVisibleRangeChange(first, last);
+    }
+
     /// <summary>
     /// refresh also re-initialises widgets that do not wrap.
     /// </summary>
     public void ResetAllItem()
     {
         WrapContent(true);
+        UpdateVisibleRange();
     }
 
     public void ResetItemSize(int size)
@@ -167,13 +211,19 @@
     }
 
     public void AddItem()
+    {
+        AddOne();
+        UpdateVisibleRange();
+    }
+
+    private void AddOne()
     {
         // itemCount grows even when no widget is created, so later items are reached only by
         // wrapping.
         if (uiList.Count < maxCount)
         {
             uiList.AddListItem();
-            ResetAllItem();
+            WrapContent(true);
         }
         itemCount += 1;
     }
@@ -184,6 +234,12 @@
     /// </summary>
     public void RemoveItem()
     {
+        RemoveOne();
+        UpdateVisibleRange();
+    }
+
+    private void RemoveOne()
+    {
         if (uiList.Count > 0)
         {
             if (itemCount <= uiList.Count)
@@ -191,30 +247,31 @@
                 UIListItem item = uiList.GetItemByIndex(uiList.Count-1);
                 uiList.DelListItem(item);
             }
-            // ResetAllItem runs while itemCount still holds the old count, which WrapContent uses
+            // The refresh runs while itemCount still holds the old count, which WrapContent uses
             // as the upper bound for moved slots.
-            ResetAllItem();
+            WrapContent(true);
             itemCount -= 1;
         }
     }
 
     public void ResetNumberOfItem(int number)
     {
-        // Each AddItem or RemoveItem call also refreshes; e.g. itemCount 3 and number 5 make two
-        // AddItem calls, then one final refresh.
+        // Each AddOne or RemoveOne call also refreshes; e.g. itemCount 3 and number 5 make two
+        // AddOne calls, then one final refresh. Only that last one checks the range in view, so a
+        // change of many items is reported once.
         int oldNum = itemCount;
         if (number > oldNum)
         {
             for (int i = 0; i < number - oldNum; i++)
             {
-                AddItem();
+                AddOne();
             }
         }
         else
         {
             for (int i = 0; i < oldNum - number; i++)
             {
-                RemoveItem();
+                RemoveOne();
             }
         }
         ResetAllItem();
